Keep the listener table in step with the server when a register or unregister call fails.

Today a registration whose request throws leaves its handler behind under an ID the caller never learns is live. An unregistration forgets the ID before the server answers, so a refused or failed one cannot be repeated, and one refusal leaves the handler's other IDs registered. A failed registration should leave nothing behind. Unregistering should try every ID despite refusals, then throw the first one. IDs not confirmed by the server should stay known and callable, so unregistering again retries them.

The table `_listeners` is meant to say which handler the server may call under which ID. `RegisterListenerCoreAsync` fills it, `UnregisterListenerAsync` empties it, and `CallListenerAsync` looks a handler up in it. The first two get the happy path right, but both let the table drift from what the server believes as soon as a call goes wrong.

In registration the handler is stored before the request, and that order is deliberate: the server may call the listener before the registration answer arrives. The cleanup, however, only looks at the returned code. If the awaited call throws instead of returning, the comparison with `HMI_SUCCESS` is never reached and the entry stays. The likely sources are a lost connection or an expired wait, but the getter `handler.Type` is evaluated in the same statement and can throw as well.

Suppose the counter stands at 2 and a registration throws. The handler stays under ID 3 and the caller sees an exception. A sensible caller tries again and succeeds under ID 4, so the table now holds the same instance twice. If the server did process the first request, both IDs route to the handler and it may run twice per event. With the new lines ID 3 is dropped on the way out, and only ID 4 remains after the retry.

For this I use a `finally` guarded by a flag that becomes true only on `HMI_SUCCESS`. A `catch` that removes the entry and rethrows would also work, but it would put the same removal in two places, one for refusals and one for exceptions. The `finally` covers both, leaves the exception untouched and still returns the refusal code as before. The one case I cannot settle locally is a server that accepted the registration although the caller got an exception; its calls then meet the "No listener is registered" error, which suits a caller who was told that registration failed.

Unregistration has the opposite fault. It removes the entry first and asks the server afterwards. When the server refuses, `ToResult<object>` throws, the local entry is already gone, and the server may go on calling an ID that nobody answers. Calling the method again does not help, because the loop finds the handler's IDs through the very table that has just lost one.

Take a handler registered under IDs 1 and 2 where the server refuses to release 1, and say the loop meets 1 first. At present entry 1 disappears, the exception leaves the loop, and ID 2 is never sent. A second call sends only 2, so 1 can never be released. With the new lines the first call sends both, drops 2, keeps 1 and throws the refusal for 1. A second call sends 1 again.

I considered putting the entry back after a failure while keeping the early removal. That leaves a window in which a listener call is answered with an error although the server still holds the registration, and it needs a restore path for exceptions too. Removing after confirmation is simpler. The visible consequence is that a handler can still be called while its unregistration is under way, which is correct as long as the server has not let go of it, so I note it at the lookup in `CallListenerAsync`.

Refusals and thrown exceptions deserve different treatment inside the loop. A refusal is an answer about one ID and says nothing about the next, so the loop has to carry on; stopping there would also let one stubborn ID block the others on every retry. An exception from sending or waiting probably means the connection is in trouble, and trying the remaining IDs could mean one long wait after another. I let that propagate at once, which is safe now because the unsent IDs are still in the table.

To carry on after a refusal I need the exception without having it thrown. Catching `TcHmiException` around `ToResult<object>` would do, but it could also swallow one that comes out of the call itself. I prefer to split the construction out of `ToResult` into a small helper that returns null on success. `ToResult` throws what the helper gives it, with the same message and code as today. When several IDs are refused, the first refusal is thrown, which is the one the caller would get now.

Tests should pin down five things: a registration whose request throws leaves no entry, a refused one still returns its code and leaves none, a refusal for one of two IDs still sends the other and then throws, a repeated unregistration sends the refused ID again, and a listener call that arrives before the unregistration answer still reaches the handler. An unknown handler should still send nothing.

@@ -133,7 +133,9 @@
 
         /// <summary>
         /// Maps listener IDs to handlers. Register and unregister calls write it, and server
-        /// listener calls read it through CallListenerAsync.
+        /// listener calls read it through CallListenerAsync. An ID stays in it from just before
+        /// its registration is sent until the registration fails or the server confirms that the
+        /// listener is unregistered.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly ConcurrentDictionary<uint, IListener> _listeners = new ConcurrentDictionary<uint, IListener>();
@@ -269,15 +271,24 @@
         }
 
         /// <summary>
+        /// The exception that an error answer stands for, or null when the call succeeded.
+        /// </summary>
+        private static TcHmiException ToException(ClientResponse response)
+        {
+            var error = ToErrorValue(response);
+            // The message is the server's message, or the code's name when the server sent none.
+            return error == ErrorValue.HMI_SUCCESS ? null : new TcHmiException(response.Error.Message ?? error.ToString(), error);
+        }
+
+        /// <summary>
         /// An error answer throws where the host member has no error value to return.
         /// </summary>
         private static T ToResult<T>(ClientResponse response, string argumentName = null)
         {
             // Unlike CallForErrorAsync, any code other than HMI_SUCCESS throws a TcHmiException.
-            // Its message is the server's message, or the code's name when the server sent none.
-            var error = ToErrorValue(response);
-            if (error != ErrorValue.HMI_SUCCESS)
-                throw new TcHmiException(response.Error.Message ?? error.ToString(), error);
+            var exception = ToException(response);
+            if (exception is not null)
+                throw exception;
 
             return ResultOf<T>(response, argumentName);
         }
@@ -354,13 +365,21 @@
             // Stored before the request, so the handler can already be found if the server calls
             // it before the registration answer arrives.
             _listeners[id] = handler;
-
-            var result = await CallForErrorAsync(context, nameof(RegisterListener), Argument(nameof(domain), domain), Argument(nameof(handler), id), Argument(ArgumentNameType, handler.Type), Argument(nameof(settings), settings)).ConfigureAwait(false);
-            // A refused registration is removed again, so a rejected ID never routes calls.
-            if (result != ErrorValue.HMI_SUCCESS)
-                _listeners.TryRemove(id, out _);
-
-            return result;
+            var registered = false;
+
+            try
+            {
+                var result = await CallForErrorAsync(context, nameof(RegisterListener), Argument(nameof(domain), domain), Argument(nameof(handler), id), Argument(ArgumentNameType, handler.Type), Argument(nameof(settings), settings)).ConfigureAwait(false);
+                registered = result == ErrorValue.HMI_SUCCESS;
+                return result;
+            }
+            finally
+            {
+                // A registration that is refused or throws is removed again, so its ID never
+                // routes calls and a retry does not leave the handler in the table twice.
+                if (!registered)
+                    _listeners.TryRemove(id, out _);
+            }
         }
 
         private static T Wait<T>(Task<T> task)
@@ -452,6 +471,7 @@
             // A missing handler argument gives Convert.ToUInt32(null) == 0. That ID is never
             // handed out, so the lookup below throws KeyNotFoundException.
             var id = Convert.ToUInt32(GetArgument(command, ArgumentNameHandler)?.Value);
+            // A listener that is being unregistered is still found until the server confirms it.
             var listener = _listeners.GetValueOrDefault(id) ?? throw new KeyNotFoundException($"No listener is registered with the ID '{id}'.");
 
             // e.g. RequestListener and OnRequest give RequestListenerEventArgs.OnRequestEventArgs.
@@ -583,15 +603,25 @@
 
         public async Task UnregisterListenerAsync(Context context, IListener handler)
         {
-            // Every ID registered for the same handler instance is removed, one server call per
-            // ID. An unknown handler sends nothing.
+            // Every ID registered for the same handler instance is unregistered, one server call
+            // per ID. An unknown handler sends nothing.
+            TcHmiException refusal = null;
             foreach (var listener in _listeners.Where(listener => listener.Value == handler))
             {
-                _listeners.TryRemove(listener.Key, out _);
-                // ToResult is used only to throw on an error code. The local entry is already gone
-                // by then, and any later IDs of the same handler are not reached.
-                ToResult<object>(await CallAsync(context, nameof(UnregisterListener), Argument(nameof(handler), listener.Key)).ConfigureAwait(false));
+                // An exception from sending or waiting leaves the loop at once. This ID and those
+                // not yet sent stay in the table, so a later call tries them again.
+                var exception = ToException(await CallAsync(context, nameof(UnregisterListener), Argument(nameof(handler), listener.Key)).ConfigureAwait(false));
+                // The entry goes only after the server has confirmed. A refused ID is kept, and
+                // the remaining IDs are still sent.
+                if (exception is null)
+                    _listeners.TryRemove(listener.Key, out _);
+                else
+                    refusal ??= exception;
             }
+
+            // The first refusal is the one reported.
+            if (refusal is not null)
+                throw refusal;
         }
 
         public ErrorValue NotifyListener(Context context, AlarmChangeType type, Alarm alarm) => Wait(NotifyListenerAsync(context, type, alarm));
